When a VML shape or shape type in a spreadsheet package is malformed, loading it fails with almost no clue as to why. A missing name or number, or a shape type that was never read, gives an XmlException with no message of its own. A bad number escapes as a FormatException or OverflowException, and an empty type reference as an ArgumentOutOfRangeException.

All of these should surface as an XmlException that says what is wrong, quotes the offending name or number where there is one, and gives the line and position when the reader knows them. Valid packages must load as before.

The VML shape and shape type readers already treat bad input as an XML problem in some places, but they do it unevenly. A required attribute that is absent, or a parser id with no entry in shapeParsers, leads to throw new XmlException() with no arguments. Whoever catches that knows that some XML is wrong and nothing more: not which shape, not which value, not where in the part.

The numeric paths are worse, because they do not even keep to the same exception type. The parser id comes from int.Parse(reader.Value), the placeholder's id from int.Parse(shapeNumber), and the shape type's number from another int.Parse(shapeNumber). Non-numeric text gives a FormatException and a number beyond the int range gives an OverflowException. Code that catches XmlException to report a damaged package therefore misses these, although the cause is just as much the file's content.

There is a third leak where the placeholder is built. The type reference loses its first character through Substring(1, reader.Value.Length - 1). With an empty attribute value that becomes Substring(1, -1), which throws ArgumentOutOfRangeException. That reads like a programming mistake in the caller, when it is really an empty attribute in the document.

I want one rule for all of these: content the reader cannot accept becomes an XmlException with a useful message. Two small private helpers are enough. One builds the exception, and takes the line and position from the reader if it implements IXmlLineInfo and HasLineInfo returns true. The other converts the number text and uses the first when the conversion fails. XmlException has a constructor that takes a line number and position, exposes them as properties and appends them to the message, so I do not need to format the location myself.

The obvious alternative is to wrap each int.Parse in a try block and rethrow. That needs two catch clauses, or a filter, at each of four call sites, and the inner exception would add little to a message that already quotes the text. int.TryParse with just the text and the out argument follows the same default number style and current culture as int.Parse with one argument, so everything that is accepted today is still accepted with the same result, including surrounding white space and a leading sign. I deliberately do not tighten the style or switch culture, since that would change which packages load.

Take a shape type named logoType whose number is "7x5". Today int.Parse throws a FormatException, and neither logoType nor a location appears in it. With the new code the caller gets an XmlException saying that the shape type number '7x5' of 'logoType' is not a valid integer, followed by the line and position if the reader has them. The number "99999999999" goes the same way, where today it is an OverflowException. The number "75" converts to 75 before and after, and the parser lookup and SetInstance receive the same value.

The placeholder path shows the other case. A reference of "#t12" becomes "t12" once the first character is dropped, then "12" after the first 't', and id1 is 12 both now and later. A reference of "#picture" becomes "picture", and the text after its first 't' is "ure", which fails with a FormatException today and would now be an XmlException quoting 'ure' and the shape name. The fragment looks odd on its own, which is why the shape name and the position belong in the message too.

For the failed parser lookup I include both the shape name and the parser id. The id alone would not say which shape is at fault, and it may have come from InnerSpRecord rather than from an attribute, so someone searching the XML for it could find nothing. The text says that the shape type has not been read, because the remedy may be the order or absence of a shape type element and not the shape itself. The lookup condition stays as it is; only what is thrown changes.

In the shape type reader, the check for a missing name and the check for a missing number share one condition. I split them so that each gets its own message, and so that the number's message can quote the name, which is known to be non-null by then. The name is tested first, so an element lacking both reports the name. Either way it is an XmlException, just as it is today.

The position depends on where the reader stands. After a successful MoveToAttribute it points at that attribute, which is the best place for a bad number. After a failed one the reader does not move, so the position is that of the element or the last attribute visited. That is still close enough to find the shape. In the placeholder and shape type code the conversion happens before MoveToElement, so the position is read while the reader may still be on an attribute. If no line information exists, the helper falls back to the message alone.

The visible difference for callers is the exception type in the numeric and empty-reference cases. The three methods are called from another part of ShapeXmlReader, and their signatures do not change, so those calls compile as they are. It still has to be checked that nothing further up catches FormatException, OverflowException or ArgumentOutOfRangeException on purpose; probably nothing does. Two comments describe the old exceptions and have to be put right along with the code, otherwise they would mislead the next reader.

Tests should pin the type and the quoted values, not the whole sentence. I would cover a shape type with no name, one with no number, one numbered "7x5" and one numbered "99999999999", a shape that refers to an unread type, and an empty type reference when the shapes dictionary is empty. At least one should use a reader with line information and check that LineNumber is greater than zero. A valid number such as "75" belongs there as well, to show that ordinary input still gives the same instance.

@@ -219,7 +219,7 @@
         // lookup, so keys in shapes must be stored in that normalized form.
         if (!reader.MoveToAttribute(RecordTableEnumerator.b("", stringKey)))
         {
-            throw new XmlException();
+            throw CreateShapeXmlException(reader, "The VML shape has no shape name.");
         }
 
         string shapeName = UtilityMethods.NormalizeShapeName(reader.Value);
@@ -233,11 +233,10 @@
 
         int parserId;
         // An explicit attribute gives the parser id; otherwise the id comes from the shape's
-        // InnerSpRecord. int.Parse throws FormatException for non-numeric text and
-        // OverflowException for a value outside the int range.
+        // InnerSpRecord. Text that is not a valid int is reported as an XmlException.
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", stringKey)))
         {
-            parserId = int.Parse(reader.Value);
+            parserId = ParseShapeTypeNumber(reader, reader.Value, shapeName);
         }
         else
         {
@@ -248,7 +247,9 @@
         // An id with no registered parser means no matching shape type was read earlier.
         if (!shapeParsers.TryGetValue(parserId, out parser))
         {
-            throw new XmlException();
+            throw CreateShapeXmlException(reader, string.Format(
+                "The VML shape '{0}' needs shape type {1}, which has not been read.",
+                shapeName, parserId));
         }
 
         // MoveToElement returns from the attribute to the element, so that WriteNode copies the
@@ -328,8 +329,13 @@
             shapeNumber = null;
             if (reader.MoveToAttribute(RecordTableEnumerator.b("", stringKey)))
             {
-                // Drops the first character of the attribute value; an empty value makes Substring
-                // throw ArgumentOutOfRangeException.
+                if (reader.Value.Length == 0)
+                {
+                    throw CreateShapeXmlException(reader, string.Format(
+                        "The VML shape '{0}' has an empty shape type reference.", shapeName));
+                }
+
+                // Drops the first character of the attribute value.
                 shapeId = reader.Value.Substring(1, reader.Value.Length - 1);
             }
             else
@@ -347,10 +353,11 @@
 
             if (shapeId == null || shapeNumber == null)
             {
-                throw new XmlException();
-            }
-
-            int id1 = int.Parse(shapeNumber);
+                throw CreateShapeXmlException(reader, string.Format(
+                    "The VML shape '{0}' has no shape type number.", shapeName));
+            }
+
+            int id1 = ParseShapeTypeNumber(reader, shapeNumber, shapeName);
             reader.MoveToElement();
             // looking for a predefined shape with the same id.
             if (!shapeParsers.TryGetValue(id1, out parser))
@@ -391,7 +398,7 @@
         int parserId;
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", stringKey)))
         {
-            parserId = int.Parse(reader.Value);
+            parserId = ParseShapeTypeNumber(reader, reader.Value, shapeName);
         }
         else
         {
@@ -400,7 +407,9 @@
 
         if (!shapeParsers.TryGetValue(parserId, out parser))
         {
-            throw new XmlException();
+            throw CreateShapeXmlException(reader, string.Format(
+                "The VML shape '{0}' needs shape type {1}, which has not been read.",
+                shapeName, parserId));
         }
 
         reader.MoveToElement();
@@ -466,14 +475,20 @@
             shapeNumber = reader.Value;
         }
 
-        if (shapeName == null || shapeNumber == null)
-        {
-            throw new XmlException();
+        if (shapeName == null)
+        {
+            throw CreateShapeXmlException(reader, "The shape type has no name.");
+        }
+
+        if (shapeNumber == null)
+        {
+            throw CreateShapeXmlException(reader, string.Format(
+                "The shape type '{0}' has no shape type number.", shapeName));
         }
 
         // The number is both the shapeParsers key and the shape's instance. For example, "75"
         // stores or reuses the parser at key 75 and calls SetInstance(75).
-        int number = int.Parse(shapeNumber);
+        int number = ParseShapeTypeNumber(reader, shapeNumber, shapeName);
         reader.MoveToElement();
         if (!shapeParsers.TryGetValue(number, out parser))
         {
@@ -497,5 +512,37 @@
             shapes.Add(shapeName, shape);
         }
     }
+
+    /// <summary>
+    /// Converts the text of a shape type number to an int. Text that is not a valid int is
+    /// reported as an XmlException that quotes the text and the name of the shape or shape type.
+    /// </summary>
+    private static int ParseShapeTypeNumber(XmlReader reader, string text, string shapeName)
+    {
+        int number;
+        // Accepts the same text as int.Parse(text).
+        if (!int.TryParse(text, out number))
+        {
+            throw CreateShapeXmlException(reader, string.Format(
+                "The shape type number '{0}' of '{1}' is not a valid integer.", text, shapeName));
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Creates an XmlException with the given message, and with the reader's current line and
+    /// position when the reader can supply them.
+    /// </summary>
+    private static XmlException CreateShapeXmlException(XmlReader reader, string message)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        return new XmlException(message);
+    }
     #endregion
 }
